The product list forgets what the user asked for as soon as they page through it. After a search or a category click, moving to another page or changing the page size rebuilds the default list from the configured main page category. The user then sees unrelated products, and the only way back is to search or click again. The grid should keep showing the same search results or category across paging and page-size changes. The default list should appear only when the user has not chosen anything else.

Today the control has three ways of filling the grid. LoadData builds the default list from the MainPageDefaultCategory setting. RadPanelBarCategories_ItemClick filters by the clicked panel item's category id. SearchForProducts filters by description text. Both grid handlers, RadGridProductsList_PageIndexChanged and RadGridProductsList_PageSizeChanged, call this.LoadData() without condition. The comment in the page-index handler admits it: "the default list replaces any search or category filter".

The cause is that the control keeps no record of which list it last showed. ProductsTable and ProductList are plain fields, so they are new on every request. A paging postback therefore has nothing to go back to, and falls back to LoadData.

The fix needs a small piece of state that lives across postbacks. ViewState is the natural home, since the control is a UserControl and ViewState is per page and per user. I add two private properties backed by ViewState. One holds the filter mode, either "Category", "Search" or empty for the default list. The other holds the filter value, which is the raw panel item value or the search text. The getters coalesce to an empty string. A fresh control therefore reads as "default", and SearchForProducts can never be handed null on a reload. It would throw at Length if it were. I considered keeping the filter in a session value or a query string, but the filter belongs to this one grid on this one page, and ViewState travels with exactly that postback. The page probably declares the control statically, so its ViewState is restored before the grid events fire.

Reloading a category needs the category query to be reachable without a RadPanelBarEventArgs. I split RadPanelBarCategories_ItemClick in two. The public handler keeps its signature, because the shop page calls it directly. It now records "Category" and oItem.Value, then calls a new private LoadCategoryProducts(int) with GeneralTools.GetIntFromString(oItem.Value). The new method holds the existing body unchanged: it resets ProductList, builds the predicate, sets ProductsTable and loads the grid. An id of 0 or less still lists every product.

SearchForProducts stays public with the same signature. It records "Search" and the search text once its predicate is built, just before ProductsTable is assigned. A null argument still throws at Length before anything is stored. An empty search is stored as "Search" with an empty value. Replaying it gives the same default-category fallback, so it behaves exactly like the default list. A new private ReloadCurrentList switches on the mode. It calls LoadCategoryProducts, SearchForProducts or LoadData. Both paging handlers call it instead of LoadData.

The ordering in the handlers stays as it is. The page-index handler still sets CurrentPageIndex before reloading, so the bind shows the new page of the right list. The page-size handler still resets to page 0 after the rebind when the grid has rows. LoadData itself never writes the mode. The first load sees empty ViewState, and a later default reload keeps the mode empty. I update the false comment in the page-index handler and the sentence at the top of the file that says paging reloads the default list.

Two examples. Suppose the user searches for "lamp" and then clicks to page 2. Today LoadData runs and the grid shows page 2 of the default category's products. With the change, ReloadCurrentList sees "Search" and "lamp", calls SearchForProducts("lamp"), and shows page 2 of the lamp matches. Now suppose the user clicks a panel item whose Value is "7" and then changes the page size. Today the grid shows the default list on page 0. With the change it shows category 7 on page 0.

A test should pin down four things. Paging after a search keeps the search results. Paging after a category click keeps that category. Paging with no prior action still shows the default list. A category click after a search replaces the remembered search, so the next page shows the category. The callers on the shop page, which subscribe to ItemSelected and call the two public methods, keep compiling and behaving as before.

@@ -5,7 +5,8 @@
  * attaching the first file found in its image folder, and LoadItemsGrid binds the list.
  * ProductList must be replaced and ProductsTable set before those two calls, since both read the
  * fields. The first button raises ItemSelected with the row id; the second adds the product to the
- * basket and redirects. Paging and page-size changes reload the default list.
+ * basket and redirects. Paging and page-size changes reload the list last asked for (category,
+ * search or default), which is remembered in ViewState across postbacks.
  */
 using System;
 using System.Configuration;
@@ -46,6 +47,20 @@
         /// new on each request.
         /// </summary>
         private List<ProductRow> ProductList;
+        /// <summary>
+        /// The list the grid shows across postbacks: "Category", "Search" or empty for the default
+        /// list. Paging reloads from this instead of always falling back to the default list.
+        /// </summary>
+        private string CurrentFilterMode
+        {
+            get { return (ViewState["ProductsFilterMode"] as string) ?? string.Empty; }
+            set { ViewState["ProductsFilterMode"] = value; }
+        }
+        private string CurrentFilterValue
+        {
+            get { return (ViewState["ProductsFilterValue"] as string) ?? string.Empty; }
+            set { ViewState["ProductsFilterValue"] = value; }
+        }
        
         #region progress item selected event
         /// <summary>
@@ -155,13 +170,22 @@
         // -----------------------------------------------------
         public void RadPanelBarCategories_ItemClick(object sender, RadPanelBarEventArgs e)
         {
+            RadPanelItem oItem = e.Item;
+            // Remember the category so paging keeps showing it.
+            CurrentFilterMode = "Category";
+            CurrentFilterValue = oItem.Value;
+            // The clicked panel item's Value carries the category id.
+            LoadCategoryProducts(GeneralTools.GetIntFromString(oItem.Value));
+        }
+
+        // -----------------------------------------------------
+        private void LoadCategoryProducts(int selectedCatId)
+        {
             ProductList = new List<ProductRow>();
 
             ServersDataClassesDataContext data = new ServersDataClassesDataContext();
-            RadPanelItem oItem = e.Item;
-            // The clicked panel item's Value carries the category id; a result of 0 or less lists
-            // every product.
-            int selectedCatId = GeneralTools.GetIntFromString(oItem.Value);
+
+            // A category id of 0 or less lists every product.
 
             var predicate = PredicateBuilder.True<CalriRixProduct>();
             if (selectedCatId > 0)
@@ -210,6 +234,10 @@
                     predicate = predicate.And(p => p.ProcuctCategoryId == iMainPageDefaultCategory);
             }
 
+            // Remember the search so paging keeps showing its results.
+            CurrentFilterMode = "Search";
+            CurrentFilterValue = sProductSearch;
+
             ProductsTable = from s in data.CalriRixProducts select s;
             ProductsTable = ProductsTable.Where(predicate);
 
@@ -245,6 +273,27 @@
             Response.Redirect("~/ShopBasket.aspx");
         }
 
+        // -----------------------------------------------------
+        /// <summary>
+        /// Rebuilds the list the user last asked for: the chosen category, the last search, or
+        /// the default list when neither has been used.
+        /// </summary>
+        private void ReloadCurrentList()
+        {
+            switch (CurrentFilterMode)
+            {
+                case "Category":
+                    LoadCategoryProducts(GeneralTools.GetIntFromString(CurrentFilterValue));
+                    break;
+                case "Search":
+                    SearchForProducts(CurrentFilterValue);
+                    break;
+                default:
+                    LoadData();
+                    break;
+            }
+        }
+
         #region On page indexG grid change
         /// <summary>
         /// Event method: fired whenver the user navigates to a page other that the
@@ -252,10 +301,10 @@
         /// </summary>
         protected void RadGridProductsList_PageIndexChanged(object sender, GridPageChangedEventArgs e)
         {
-            // The new page index is set before reloading so the bind shows that page; the default
-            // list replaces any search or category filter.
+            // The new page index is set before reloading so the bind shows that page of the
+            // category, search or default list last shown.
             this.RadGridProductsList.CurrentPageIndex = e.NewPageIndex;
-            this.LoadData();
+            this.ReloadCurrentList();
         }
         #endregion
         #region On PageSize Changed
@@ -265,7 +314,7 @@
         /// </summary>
         protected void RadGridProductsList_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
-            this.LoadData();
+            this.ReloadCurrentList();
 
             // Goes back to the first page after rebinding, as long as the grid has rows.
             if (this.RadGridProductsList.Items.Count > 0)
